The documentation of ExtensionInfo.Alias promises an alias extracted from the extension's class name, but nothing extracts it. When an ExtensionInfo is built with a null or blank alias, Alias stays null or blank, although the class name is right there in ExtensionType. Code that matches extensions by alias then misses the extension or fails on the null.

When no usable alias is supplied, Alias should be the bare class name, also for nested, generic and assembly-qualified type names. A supplied alias must come back untouched, and a missing type name must not cause an exception. The documentation should describe this behaviour.

The summary on Alias says the value is extracted from the class name, but the constructor simply does Alias = alias. No extraction takes place. If whoever builds the object has an alias, all is well; if not, the property holds null or blank text, and the documented promise is broken without any signal. The comment in the constructor even says that values are stored exactly as given, so the two descriptions contradict each other.

This matters because the alias is what consumers match on. The batch configuration generators test installedApp.ExtensionInfo.Alias against a collection of required applications and remove it once found, and others call Alias.Equals with a known identifier. A null alias in the first kind of code probably means that an installed application is treated as absent. In the second kind it is a NullReferenceException, because Equals is called on the alias itself.

I see two ways to settle the contradiction. One is to correct the comment and declare that the alias is whatever was passed. That leaves every consumer to cope with a missing alias, while the object already holds the information needed to fill it. The other is to make the documented behaviour true, and that is what I choose: the constructor resolves the alias once, from the supplied alias and the extension type, in a small private static helper called ResolveAlias.

The supplied alias has to win whenever it has content. The smart classifier service passes its instance id as the alias, and other applications probably have aliases that look nothing like their class names. Replacing those with a derived name would break the very comparisons I want to protect. So the helper returns a non-blank alias at once, character for character, without even trimming it. Only null, empty and whitespace-only values lead to the derivation.

Take the simple case first: extension type Sample.Extensions.InvoiceReader and a null alias. Today Alias is null. With the helper, the last dot is found, everything up to it is dropped, and Alias becomes InvoiceReader. With the same type and the alias Reader.V2, both the present code and the new code give Reader.V2.

Taking the text after the last dot is not enough in general, since a .NET type name can carry more than a namespace. Consider Sample.Extensions.Outer+InvoiceReader`1[[System.String, mscorlib]], Sample.Extensions, Version=1.0.0.0. The last dot there sits in the version number, so a plain split would give 0. The helper therefore first cuts the text at the first comma or opening square bracket, which leaves Sample.Extensions.Outer+InvoiceReader`1. Then it takes what follows the last dot or plus sign, and finally it drops the backtick and the arity. The result is InvoiceReader, where a null alias gives null today. The order matters: cutting at the first backtick before looking for the plus sign would return the outer class whenever that outer class is itself generic.

Some inputs offer nothing to extract. If the extension type is null or blank as well, the helper returns the alias just as it came, so null stays null and no exception appears where construction succeeds now. The same holds for a malformed name such as one ending in a dot, where the part after the dot is empty. I do not want to turn this into argument validation: the constructor is lenient today, and callers may lean on that. The new code only supplies a value where one can really be found.

The class is marked Serializable, so I keep Alias as the same get-only auto-property and do not turn it into a computed getter over a field of another name, which would alter what a field-based serializer stores. The price is that a serializer which bypasses the constructor restores whatever alias was saved, so an old null stays null in that case. One that builds the object through the constructor gets the derived name. Which of these is in use elsewhere still has to be checked, but neither becomes worse than it is now.

The comments need to follow the behaviour. The constructor comment must exclude the missing alias from its claim that values are stored as given, while its remarks about InstanceId and immutability remain correct. The constructor documentation has empty descriptions for two parameters and has no entry for displayName, description or alias; the last is where a caller needs to read that null is allowed and what it leads to. The summaries of ExtensionType and Alias should point to their relation, and the summary on ApplicationExtensionInfo.ExtensionInfo should mention the alias too, because consumers reach it through that property.

A test should pin down the precedence first: a supplied alias, including one with surrounding spaces, comes back unchanged. Then null, empty and whitespace aliases with a plain namespaced type should all give the class name. Further cases should cover a name without a namespace, a nested class, a generic class, a nested class inside a generic one, and an assembly-qualified name with a version. Last come the cases with nothing to extract, where the alias must be exactly what was passed and construction must not throw.

@@ -9,7 +9,8 @@
     public class ExtensionInfo
     {
         /// <summary>
-        /// The class name of the extension including the namespace.
+        /// The class name of the extension including the namespace. <see cref="Alias"/> is extracted
+        /// from this name when no alias is supplied.
         /// </summary>
         public string ExtensionType { get; }
 
@@ -29,15 +30,19 @@
         public string Description { get; }
 
         /// <summary>
-        /// The alias for calling extension methods, extracted from the class name.
+        /// The alias for calling extension methods. This is the alias supplied on construction or, if
+        /// that is missing or blank, the class name extracted from <see cref="ExtensionType"/>.
         /// </summary>
         public string Alias { get; }
 
         /// <summary>
         /// Constructs an object containing the provided information.
         /// </summary>
-        /// <param name="extensionType"></param>
-        /// <param name="instanceId"></param>
+        /// <param name="extensionType">The class name of the extension including the namespace.</param>
+        /// <param name="instanceId">The GUID identifying the extension instance.</param>
+        /// <param name="displayName">A human-readable name for the extension.</param>
+        /// <param name="description">A human-readable description for the extension.</param>
+        /// <param name="alias">The alias, or null to have it extracted from the class name.</param>
         public ExtensionInfo(
             string extensionType,
             string instanceId,
@@ -46,14 +51,49 @@
             string alias
         )
         {
-            // Values are stored exactly as given, with no null or format check. InstanceId stays a
-            // string and is not parsed as a GUID. The get-only properties are set only here, so an
-            // instance never changes after construction.
+            // Apart from a missing alias, values are stored exactly as given, with no null or format
+            // check. InstanceId stays a string and is not parsed as a GUID. The get-only properties
+            // are set only here, so an instance never changes after construction.
             ExtensionType = extensionType;
             InstanceId = instanceId;
             DisplayName = displayName;
             Description = description;
-            Alias = alias;
+            Alias = ResolveAlias(alias, extensionType);
+        }
+
+        /// <summary>
+        /// Returns the supplied alias or, if it is missing or blank, the bare class name without
+        /// namespace, outer class, generic details and assembly details.
+        /// </summary>
+        /// <param name="alias">The supplied alias.</param>
+        /// <param name="extensionType">The class name to extract the alias from.</param>
+        /// <returns>The alias, or the supplied value if there is no class name to extract.</returns>
+        private static string ResolveAlias(string alias, string extensionType)
+        {
+            if (!string.IsNullOrWhiteSpace(alias) || string.IsNullOrWhiteSpace(extensionType))
+            {
+                return alias;
+            }
+
+            // Generic arguments and assembly details contain dots of their own, so cut them first.
+            string className = extensionType;
+            int detailsStart = className.IndexOfAny(new[] { ',', '[' });
+            if (detailsStart >= 0)
+            {
+                className = className.Substring(0, detailsStart);
+            }
+
+            // A dot ends the namespace, a plus sign ends the name of an outer class.
+            className = className.Substring(className.LastIndexOfAny(new[] { '.', '+' }) + 1);
+
+            int arityStart = className.IndexOf('`');
+            if (arityStart >= 0)
+            {
+                className = className.Substring(0, arityStart);
+            }
+
+            className = className.Trim();
+            return className.Length > 0 ? className : alias;
         }
     }
 
@@ -64,7 +104,8 @@
     public class ApplicationExtensionInfo
     {
         /// <summary>
-        /// The class name of the extension including namespace, the GUID identifying the instance and the display name.
+        /// The class name of the extension including namespace, the GUID identifying the instance, the display name
+        /// and the alias, which falls back to the class name when none was supplied.
         /// </summary>
         public ExtensionInfo ExtensionInfo { get; }
 
